The playoff page's previous-week and next-week commands do nothing at either end of the range, and the view model gives the page no way to tell. Users tap an arrow and get no response.

Expose two bindable values, CanShowPreviousWeek and CanShowNextWeek, so the page can disable or hide an arrow that leads nowhere. They must follow the viewed week and always agree with what the commands do. Until the playoff data has loaded, both should be false and the commands should leave the week alone. Otherwise the reachable weeks stay as they are.

The two week commands already know when a step is impossible, but they keep it to themselves. ShowPreviousWeek acts only if ViewingWeek is above 15, and ShowNextWeek acts only if ViewingWeek is below a locally computed lastAvailableWeek. When the test fails the method simply ends. Nothing the page can bind to carries that result, so an arrow at the edge looks just like one that works.

The limit on the forward side is also not something the page could easily work out for itself. It is App.nflWeek held between 15 and 17, so it depends on the current league week as well as on the week on display. Repeating that rule in markup or a converter would create a second copy that could drift from the command. The answer belongs in the view model, next to the value it depends on.

I want each condition to exist once. CanShowPreviousWeek and CanShowNextWeek become read-only computed properties, and the commands test those same properties instead of their own comparisons. That way an arrow shown as live is one the command will act on, and an arrow shown as dead is one it ignores. Storing two booleans and updating them after each step would also work, but every place that changes the week would then have to remember to recompute them.

Another route is to hand the commands a can-execute check, so that a bound button disables itself. I prefer plain properties because they leave the page free to hide, dim or disable the arrows, and they work even if the arrows are images with tap gestures. They also fit how this class already publishes its state, through properties that raise change notifications. The page's markup probably needs its own small follow-up to bind them, since exposing the values does not alter any layout.

Computed properties need someone to announce them. The first source of change is ViewingWeek, whose setter currently only calls SetProperty. It will now also raise notifications for both answers through a small shared helper. Every path that moves the week goes through that setter, including the steps in the two commands and the clamp during Appearing, so none of them needs extra code of its own.

The second source is the playoff data. The class summary says that LeaguePlayoffsVM is needed from Appearing before any week command can work, yet the commands do not check for it. Appearing settles ViewingWeek first and only then awaits the playoff fetch, so there is a window in which the week is valid and the data is still null. Advertising a step as open in that window would be wrong, because the command would move the week and call Refresh with nothing to show. Both answers therefore require leaguePlayoffsVM to be non-null, and its setter announces them too.

There is an even earlier window, before any week has been set. ViewingWeek is then 0, the default of an int. With App.nflWeek at 16, a next tap today compares 0 with 16, finds it smaller and sets the week to 1. The clamp in Appearing later turns 1 into 15, so the page can end up on week 15 although the league is in week 16, because the initial choice of week probably happens only while the value is still 0. Under the new condition the missing data makes CanShowNextWeek false, the week stays at 0 and the normal opening week is kept.

Once the data is loaded, reachability is unchanged. Take App.nflWeek 16 with week 16 on display. Today next compares 16 with 16 and does nothing, while previous goes to 15. Afterwards CanShowNextWeek is false and CanShowPreviousWeek is true, which describes exactly that. After stepping back to 15 the two values swap: previous becomes false because 15 is not above 15, and next becomes true because 15 is below 16.

The clamp now has two users, the forward limit and the opening week in Appearing, so I move it into one static helper with named constants for the first and last playoff week. It gives the same results as the present if statements: 12 becomes 15, 18 becomes 17, and 16 passes through. With App.nflWeek at 14 the forward limit is 15, so at week 15 both answers are false and neither arrow leads anywhere, which matches what the commands do now.

App.nflWeek is the one input that does not pass through a setter here. The property reads it afresh on every call, so the command is always right, but a bound arrow only updates when told. Assigning LeaguePlayoffsVM raises both notifications whether or not the value differs, and Appearing assigns it after each fetch. A league week that moved while the user was elsewhere is therefore picked up when the page comes back and its data arrives. I consider that sufficient, and a timer or an event on the app class would be too much for an arrow.

The comments need a little care. The class summary should mention the two answers, and the remark about week 15 being the floor should also cover the period before the data is there. The summary on ShowNextWeek, with its examples for 16 and 14, remains accurate because the bound it describes is the same one, only computed elsewhere.

Tests should pin the pairs of values at weeks 15, 16 and 17 with App.nflWeek at 14, 16 and 18, each with playoff data assigned. They should check that changing ViewingWeek and assigning LeaguePlayoffsVM both raise PropertyChanged for the two names. A further case should run both commands with no data and confirm that ViewingWeek does not move. Finally, running a command when its property is false should leave the week alone, and when it is true should move it by exactly one.

@@ -5,7 +5,9 @@
  * into 15–17, then calls Refresh. Refresh maps the week to match numbers 2 and 3, then 5 and 6,
  * then 7 and 8, and fills the bye list in week 15. It needs LeaguePlayoffsVM from Appearing before
  * any week command can work. Connectivity changes update the offline indicator and refresh when
- * internet returns.
+ * internet returns. CanShowPreviousWeek and CanShowNextWeek tell the view which week steps are
+ * open, and the two week commands follow the same answers, so they do nothing until the playoff
+ * data has been fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public class Playoffs6T3WViewModel : ViewModelBase
     {
+        /// <summary>
+        /// First and last week this page covers, which also bound its week navigation.
+        /// </summary>
+        private const int FirstPlayoffWeek = 15;
+        private const int LastPlayoffWeek = 17;
+
         private string match1Label;
         private string match2Label;
 
@@ -74,13 +82,38 @@
         public int ViewingWeek
         {
             get { return viewingWeek; }
-            set { SetProperty(ref viewingWeek, value); }
+            set
+            {
+                SetProperty(ref viewingWeek, value);
+                NotifyWeekStepsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the page can step back a week. Stays false until the playoff data is loaded.
+        /// </summary>
+        public bool CanShowPreviousWeek
+        {
+            get { return leaguePlayoffsVM != null && viewingWeek > FirstPlayoffWeek; }
+        }
+
+        /// <summary>
+        /// True while the page can step forward a week. Stays false until the playoff data is
+        /// loaded. A change of App.nflWeek is announced when LeaguePlayoffsVM is next assigned.
+        /// </summary>
+        public bool CanShowNextWeek
+        {
+            get { return leaguePlayoffsVM != null && viewingWeek < ClampToPlayoffWeeks(App.nflWeek); }
         }
 
         public LeaguePlayoffsViewModel LeaguePlayoffsVM
         {
             get { return leaguePlayoffsVM; }
-            set { SetProperty(ref leaguePlayoffsVM, value); }
+            set
+            {
+                SetProperty(ref leaguePlayoffsVM, value);
+                NotifyWeekStepsChanged();
+            }
         }
 
         public PlayoffMatch Match1
@@ -167,14 +200,7 @@
             }
 
             // Clamps into 15–17, so App.nflWeek 12 shows week 15 and 18 shows week 17.
-            if (this.ViewingWeek > 17)
-            {
-                this.ViewingWeek = 17;
-            }
-            if (this.ViewingWeek < 15)
-            {
-                this.ViewingWeek = 15;
-            }
+            this.ViewingWeek = ClampToPlayoffWeeks(this.ViewingWeek);
 
             this.LeaguePlayoffsVM = await CALMEDORWebAPIService.GetLeaguePlayoffsVM(new LeaguePlayoffsInputModel(App.ltuid, App.sessionID));
 
@@ -273,10 +299,27 @@
             await Shell.Current.GoToAsync(route);
         }
 
+        /// <summary>
+        /// Pulls a week into the range this page covers, so 12 gives 15 and 18 gives 17.
+        /// </summary>
+        private static int ClampToPlayoffWeeks(int week)
+        {
+            return Math.Min(Math.Max(week, FirstPlayoffWeek), LastPlayoffWeek);
+        }
+
+        /// <summary>
+        /// The two answers have no setters, so the setters they depend on call this.
+        /// </summary>
+        private void NotifyWeekStepsChanged()
+        {
+            OnPropertyChanged(nameof(CanShowPreviousWeek));
+            OnPropertyChanged(nameof(CanShowNextWeek));
+        }
+
         private async Task ShowPreviousWeek()
         {
-            // Week 15 is the floor, so the command does nothing there.
-            if (this.ViewingWeek > 15)
+            // Does nothing at week 15, which is the floor, or before the playoff data is loaded.
+            if (this.CanShowPreviousWeek)
             {
                 this.ViewingWeek -= 1;
                 await this.Refresh();
@@ -289,18 +332,8 @@
         /// </summary>
         private async Task ShowNextWeek()
         {
-            int lastAvailableWeek = App.nflWeek;
-
-            if(App.nflWeek > 17)
-            {
-                lastAvailableWeek = 17;
-            }
-            else if (App.nflWeek < 15)
-            {
-                lastAvailableWeek = 15;
-            }
-
-            if (this.ViewingWeek < lastAvailableWeek)
+            // Does nothing at the upper bound or before the playoff data is loaded.
+            if (this.CanShowNextWeek)
             {
                 this.ViewingWeek += 1;
                 await this.Refresh();
